The statistics view decides once, at construction, whether its labels fit a 180-pixel column, and drops every label to the smaller font if they do not. Enlarging the view never helps, because all the extra width goes to the values. The check also ignores that the buffer overflow and trigger overrun labels are indented, so they can be cut short in the large font. We want the label column to widen, and the labels to return to the large font, whenever the view has room without squeezing the values below their initial width. Layouts whose labels already fit should stay unchanged.

The constructor lays the grid out with a label column of 180 pixels and a value column of 270. It measures the labels in SansSerif4, compares the result with 180, and uses SansSerif2 for every label when the result is larger. That decision rests on a fixed number and not on the width the view ends up with, so it is made before anything useful is known about the space.

When the bounds change later, only the value views react. The present code computes lbRightWidth as the view width minus the left edge of lbTrainedCodeType minus 20, and passes it, or the narrower lbLeftWidth, to ChangeTextWidth. The labels are not touched, and they could not be, because the constructor throws away what AddText returns for them. A wide view therefore shows small labels beside a value column with plenty of spare room.

There is a second fault in the measurement itself. The buffer overflow and trigger overrun labels start 40 pixels further right and are 40 pixels narrower, so they have 140 pixels, not 180. GetRequiredWidth nevertheless takes their bare text width. A text of 150 pixels passes the comparison with 180 although its view is 10 pixels too narrow for it.

Strings is probably a localised resource, which makes this more than cosmetic. Label lengths then depend on the language, and a longer translation is the case that pushes the view into the small font permanently. The label column has to respond to the real text and the real width together.

I want the column choice to happen where the width is known, which is the bounds handler. If the required label width is at most 180, the column stays 180 and the font stays SansSerif4. If it is larger, I work out the room left after two margins of 10, the right margin of 20 and the 270 pixels the values start with. When the labels fit in that room, the column takes exactly the required width. Otherwise it stays at 180 with SansSerif2, which is today's fallback.

Take a required width of 230 and a view 640 wide. Under the present lines the labels use SansSerif2 in 180 pixels, and the values start at 200 and are 640 - 200 - 20 = 420 wide. Under the new lines the room is 640 - 20 - 270 - 20 = 330, so the label column becomes 230 in SansSerif4. The values then start at 250 and are 370 wide. At a view width of 500 the room is only 190, so the same labels stay small, and the values keep their start at 200 and width of 280.

The indented case shows the other half. Suppose the buffer overflow text measures 150 and every other label is narrower than 180. Today the required width is below 180, so SansSerif4 is chosen and the text sits in a 140-pixel view. With the indent counted, the text asks for at least 190. At a view width of 500 that fits exactly: the label runs from 50 to 200, which is 150 pixels. At 490 the room is 180, so the labels fall back to SansSerif2.

An alternative is to split the extra width proportionally between the two columns. I reject that because it would move the values even in layouts where the labels already fit, and it would give the labels space they cannot use. Another option is to let the font differ per label, but the present code deliberately gives all labels one font, and mixed sizes in one column would look like a mistake. Taking exactly the required width, or nothing beyond 180, keeps the rule simple.

To update the labels I have to keep them. A list is enough, because every label gets the same treatment: its left edge stays where it is, its right edge moves to the end of the label column, and its font is set again through SetViewProps. Since the left edge is read from the label's own bounds, the indented labels need no special branch. The value views keep their named fields, which other code in this class probably uses to show the counts.

The values now have to move as well as stretch, so a helper that changes only the width is no longer sufficient. I replace ChangeTextWidth with one that takes a left and a right edge. It still copies the bounds and assigns them back, so the vertical position and height are preserved. All values end at the view width minus 20, and the indented ones simply start 40 pixels later, which gives them the same 40-pixel reduction that lbLeftWidth has now.

For labels that need 180 or less, the numbers come out the same as before. At a view width of 500, normal values run from 200 to 480 and indented values from 240 to 480, so they are 280 and 240 wide. The initial layout also keeps its positions, because the constructor still places everything with 180 and 270. Only its font can differ there, when an indented label turns out to need more than its 140 pixels.

Shrinking matters as much as growing. The handler derives the column and the font from the current width alone and remembers no earlier choice, so a view that widens and then narrows goes back to the 180-pixel column and SansSerif2. Very narrow views still give the values a negative width, as the present formula does below 220. I leave that alone, since it is a separate question. The system class creates this view from a name, itself and a clear handler, and none of that is affected.

The measurements now used in more than one method, namely the margins, the two starting column widths and the indent, become class constants, so the handler and the constructor cannot drift apart. The required width is kept in a field, because the label texts are set once and measuring them on every resize would be wasted work. The comments about fixed labels and about the measured width also have to say what is now true.

A test should pin the threshold with known label widths. For a requirement of 230, a view of 540 should give a 230-pixel label column and values exactly 270 wide, while 539 should give 180 and the small font. It should also cover an indented label whose text alone fits 180 but not 140, a resize up and back down, and a set of short labels whose value bounds match today's. What remains to be checked on a real display is that assigning a new drawing format to an existing text view repaints it; the label's bounds change in the same pass, so it probably does.

@@ -2,11 +2,13 @@
  * Shows read statistics for a DataMan system as a two-column grid of labels and values, plus a
  * button that runs the handler passed in. The constructor lays out the rows at fixed positions and
  * picks a smaller label font when the labels are too wide. The ClientBoundsChanged handler later
- * stretches the value column to the view width. Refresh takes live statistics from the system
+ * widens the label column and restores the larger font if the view has room for it, and stretches
+ * the value column over the rest. Refresh takes live statistics from the system
  * service while it is neither frozen nor paused, otherwise the given result, and the private
  * Refresh overload turns the counts into text with percentages.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Telvaren.ComponentModel.Implementation;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Drawing.Implementation;
@@ -42,6 +44,18 @@
         private TelvarenTextView lbTriggerOverruns = null;
         private TelvarenTextView lbTotalTriggers = null;
         private TelvarenButtonView btClearStatistics = null;
+        // Grid measures in pixels. Both columns start at their minimum width; the label column only
+        // grows while the value column keeps at least its own minimum.
+        private const int _Margin = 10;
+        private const int _RightMargin = 20;
+        private const int _StatsOffset = 40;
+        private const int _MinLabelWidth = 180;
+        private const int _MinValueWidth = 270;
+        private readonly List<TelvarenTextView> _labels = new List<TelvarenTextView>();
+        /// <summary>
+        /// Label column width at which every label fits in SansSerif4.
+        /// </summary>
+        private readonly int _requiredLabelWidth;
         #endregion
 
         #region Constructor
@@ -50,47 +64,48 @@
         {
             // Rows are 36 high starting at 32. Labels start at x 10 and values at 200 (10 + 180 +
             // 10), so the eight rows end at 320 and the button sits at 330, 58 high.
-            const int leftColumnWidth = 180;
-            const int rightColumnWidth = 270;
+            // The columns keep these positions until the first ClientBoundsChanged.
+            const int leftColumnWidth = _MinLabelWidth;
+            const int rightColumnWidth = _MinValueWidth;
             this.BackBrush = TelvarenBrushes.Graphite;
             // The container itself gets the same white-on-graphite format as its text rows.
             SetViewProps(this, TelvarenFonts.SansSerif4);
-            int top = 10;
+            int top = _Margin;
             int leftCol = top;
             int rightCol = leftCol + leftColumnWidth + top;
             int offset = 32;
             int lineHeight = 36;
-            int statsOffset = 40;
-            int reqLeftWidth = GetRequiredWidth(TelvarenFonts.SansSerif4);
-            // If the widest label measured in SansSerif4 is wider than the 180-pixel column, every
-            // label falls back to SansSerif2; values always use SansSerif4.
-            ITelvarenFont labelFont = reqLeftWidth > leftColumnWidth ? TelvarenFonts.SansSerif2 : TelvarenFonts.SansSerif4;
+            int statsOffset = _StatsOffset;
+            _requiredLabelWidth = GetRequiredWidth(TelvarenFonts.SansSerif4);
+            // If the labels need more than the 180-pixel column in SansSerif4, every label starts
+            // in SansSerif2; values always use SansSerif4.
+            ITelvarenFont labelFont = _requiredLabelWidth > leftColumnWidth ? TelvarenFonts.SansSerif2 : TelvarenFonts.SansSerif4;
             ITelvarenFont statsFont = TelvarenFonts.SansSerif4;
-            AddText(Strings.TrainedCodeType, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.TrainedCodeType, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             // Only the code type and match string values scroll; the counts are plain text views.
             lbTrainedCodeType = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, true, statsFont);
             offset += lineHeight;
-            AddText(Strings.MatchString, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.MatchString, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             lbMatchString = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, true, statsFont);
             offset += lineHeight;
-            AddText(Strings.Reads, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.Reads, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             lbReads = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, false, statsFont);
             offset += lineHeight;
-            AddText(Strings.NoReads, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.NoReads, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             lbNoReads = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, false, statsFont);
             offset += lineHeight;
-            AddText(Strings.TotalTriggers, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.TotalTriggers, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             lbTotalTriggers = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, false, statsFont);
             offset += lineHeight;
-            AddText(Strings.MissedTriggers, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.MissedTriggers, leftCol, offset, leftColumnWidth, lineHeight, false, labelFont));
             lbMissedTriggers = AddText(_Empty, rightCol, offset, rightColumnWidth, lineHeight, false, statsFont);
             offset += lineHeight;
             // Buffer overflow and trigger overrun rows are indented 40 pixels in both columns and
             // narrowed by the same amount, so they sit under missed triggers.
-            AddText(Strings.BufferOverflow, leftCol + statsOffset, offset, leftColumnWidth - statsOffset, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.BufferOverflow, leftCol + statsOffset, offset, leftColumnWidth - statsOffset, lineHeight, false, labelFont));
             lbBufferOverflows = AddText(_Empty, rightCol + statsOffset, offset, rightColumnWidth - statsOffset, lineHeight, false, statsFont);
             offset += lineHeight;
-            AddText(Strings.TriggerOverrun, leftCol + statsOffset, offset, leftColumnWidth - statsOffset, lineHeight, false, labelFont);
+            _labels.Add(AddText(Strings.TriggerOverrun, leftCol + statsOffset, offset, leftColumnWidth - statsOffset, lineHeight, false, labelFont));
             lbTriggerOverruns = AddText(_Empty, rightCol + statsOffset, offset, rightColumnWidth - statsOffset, lineHeight, false, statsFont);
             offset += lineHeight + top;
             btClearStatistics = new TelvarenButtonView();
@@ -121,21 +136,45 @@
                 return;
             }
 
-            float lbRightWidth, lbLeftWidth;
             TelvarenRectangleF myBounds = ClientBounds;
-            // Values stretch to 20 pixels short of the right edge, and the indented rows lose
-            // their 40-pixel indent so all end at the same x. At width 500, normal values get 500
-            // - 200 - 20 = 280 and indented ones 240, both ending at 480.
-            lbRightWidth = myBounds.SizeX - lbTrainedCodeType.ClientBounds.X - 20;
-            lbLeftWidth = lbRightWidth - (lbBufferOverflows.ClientBounds.X - lbMissedTriggers.ClientBounds.X);
-            ChangeTextWidth(lbTrainedCodeType, lbRightWidth);
-            ChangeTextWidth(lbMatchString, lbRightWidth);
-            ChangeTextWidth(lbReads, lbRightWidth);
-            ChangeTextWidth(lbNoReads, lbRightWidth);
-            ChangeTextWidth(lbMissedTriggers, lbRightWidth);
-            ChangeTextWidth(lbBufferOverflows, lbLeftWidth);
-            ChangeTextWidth(lbTriggerOverruns, lbLeftWidth);
-            ChangeTextWidth(lbTotalTriggers, lbRightWidth);
+            float labelWidth = _MinLabelWidth;
+            ITelvarenFont labelFont = TelvarenFonts.SansSerif4;
+            if (_requiredLabelWidth > _MinLabelWidth)
+            {
+                // What the margins and the narrowest value column leave for the labels. At width
+                // 640 that is 640 - 20 - 270 - 20 = 330.
+                float labelRoom = myBounds.SizeX - 2 * _Margin - _MinValueWidth - _RightMargin;
+                if (_requiredLabelWidth <= labelRoom)
+                {
+                    labelWidth = _requiredLabelWidth;
+                }
+                else
+                {
+                    labelFont = TelvarenFonts.SansSerif2;
+                }
+            }
+
+            // Labels keep their left edge, indented or not, and all end where the column ends.
+            float labelRight = _Margin + labelWidth;
+            foreach (TelvarenTextView label in _labels)
+            {
+                ChangeTextSpan(label, label.ClientBounds.X, labelRight);
+                SetViewProps(label, labelFont);
+            }
+
+            // Values stretch to 20 pixels short of the right edge, and the indented rows start 40
+            // pixels later but end at the same x. At width 500 with the 180-pixel label column,
+            // normal values run from 200 to 480 and indented ones from 240 to 480.
+            float valueLeft = labelRight + _Margin;
+            float valueRight = myBounds.SizeX - _RightMargin;
+            ChangeTextSpan(lbTrainedCodeType, valueLeft, valueRight);
+            ChangeTextSpan(lbMatchString, valueLeft, valueRight);
+            ChangeTextSpan(lbReads, valueLeft, valueRight);
+            ChangeTextSpan(lbNoReads, valueLeft, valueRight);
+            ChangeTextSpan(lbMissedTriggers, valueLeft, valueRight);
+            ChangeTextSpan(lbBufferOverflows, valueLeft + _StatsOffset, valueRight);
+            ChangeTextSpan(lbTriggerOverruns, valueLeft + _StatsOffset, valueRight);
+            ChangeTextSpan(lbTotalTriggers, valueLeft, valueRight);
         }
         #endregion
         
@@ -227,7 +266,8 @@
         }
         /// <summary>
         /// Measures each label on a 1x1 surface, disposed by the using block, and returns the
-        /// widest width rounded up to whole pixels.
+        /// widest width rounded up to whole pixels. The two indented labels count with their indent,
+        /// so the result is the column width that fits every label.
         /// </summary>
         private int GetRequiredWidth(ITelvarenFont font)
         {
@@ -248,9 +288,9 @@
                 csize = surface.MeasureString(Strings.MissedTriggers, font);
                 result = Math.Max(csize.Ceiling().X, result);
                 csize = surface.MeasureString(Strings.BufferOverflow, font);
-                result = Math.Max(csize.Ceiling().X, result);
+                result = Math.Max(csize.Ceiling().X + _StatsOffset, result);
                 csize = surface.MeasureString(Strings.TriggerOverrun, font);
-                result = Math.Max(csize.Ceiling().X, result);
+                result = Math.Max(csize.Ceiling().X + _StatsOffset, result);
             }
             return result;
         }
@@ -268,7 +308,7 @@
 
         /// <summary>
         /// Creates a child text view at fixed bounds, styles it with SetViewProps and adds it.
-        /// Labels discard the return value, so only the kept value views can be updated later.
+        /// The caller keeps the returned view, label or value, so it can be laid out again later.
         /// </summary>
         private TelvarenTextView AddText(string text, int x, int y, int width, int height, bool scrollable, ITelvarenFont font)
         {
@@ -281,13 +321,14 @@
         }
 
         /// <summary>
-        /// Copies the bounds, changes only the width and assigns them back, keeping position and
-        /// height.
-        /// </summary>
-        private void ChangeTextWidth(TelvarenTextView txtView, float newWidth)
+        /// Copies the bounds, changes only the left edge and the width so that the view runs from
+        /// left to right, and assigns them back, keeping vertical position and height.
+        /// </summary>
+        private void ChangeTextSpan(TelvarenTextView txtView, float left, float right)
         {
             TelvarenRectangleF bounds = txtView.ClientBounds;
-            bounds.SizeX = newWidth;
+            bounds.X = left;
+            bounds.SizeX = right - left;
             txtView.ClientBounds = bounds;
         }
 
